Reading a packet field by name works only for channel requests. For any other message, such as channel open, data, window adjust or a global request, the caller must know the wire layout and spell out a "%..." format.

Let callers ask for fields of the other connection-layer messages by plain, case-insensitive name, including the forwarding-specific ones. Also cover the window-change and break channel requests. Window sizes, packet limits, byte counts and reason codes must come out unsigned, and explicit formats should be able to ask for that with "u". Existing formats and names must keep working.

The read method takes a raw payload and a field, takes the first byte as the command, and then switches on it. Only command 98 has a case. The comment above the switch states the rule for everything else: the field name itself is used as the format, so it has to be a "%..." format string. That is workable for someone with the RFC open beside them, and poor for everyone else.

This matters because the caller's field string reaches this code directly. I know that the component class passes a payload and a field straight into ReadRequestField and returns what comes back, so the names understood here are effectively the names users can type. Someone inspecting a channel open message presumably expects "channelType" to work just as "requestType" does on a channel request.

Take a payload with command 90, channel type "session", sender channel 0, initial window 4294967295 and maximum packet size 32768. Asking for "initialWindowSize" today matches no case, so the name itself goes on to StringHelper.hk(format, 1), which for a real format evidently drops the leading "%". What is left is no type letter, so the read most likely ends in the code 1500 failure for an unrecognised type. With the new table, the key "90:initialwindowsize" yields "%s,i,u", and the answer is the text 4294967295.

The shape of the solution is already here. Channel requests are described by a hashtable from a name to the list of types leading up to the field, and the walking loop does the rest. Describing the other messages the same way keeps one parser. The alternative is a hand-written case per command, reading headers step by step as command 98 does. That would mean a case for each of eleven more commands, all repeating what a format string says in a few characters.

I keep the new entries in their own table, messageFormats. The existing keys start with a request type, which is text taken from the packet, while the new ones start with a command number. In a shared table, a channel request whose type happened to be "90" could pick up a format meant for channel open. That is far-fetched, but a second Hashtable rules it out for the price of one declaration.

Two messages need more than the command number. The tail of a global request (80) depends on the request name, and the tail of a channel open (90) depends on the channel type. FindMessageFormat therefore tries the plain key first and, only for those two commands, reads the leading string and tries a key such as "90/direct-tcpip:hosttoconnect". The slash keeps the two kinds of key apart, so a caller who passes "direct-tcpip:hostToConnect" as a field on a "session" open does not get a bogus match.

To read that leading string I create a second ByteReader over the same data instead of using the one that is already past the command byte. Every new format counts from the first field after the command, so the main reader has to stay where it is for the walk to come out right. It also means a failed lookup leaves the main reader unmoved. This relies on each reader keeping its own position, which is probably so, but is worth confirming with a type-specific field.

Signedness is the one place where the existing type letters are not enough. Command 98 stores the result of reader.N() in an int, so a 32-bit value with its top bit set turns negative. Initial windows may legitimately be that large, and so may private reason codes. The explicit format "%s,i,i" on the example payload probably returns -1 for the window today. A named field that answers -1 for a window size would be a bug in the feature itself.

So I add a "u" type that reads through the same N call and converts to uint before formatting. The conversion is wrapped in unchecked, so it holds whatever overflow setting the project builds with. I do not change what "i" yields, because callers may already depend on its text. An explicit "%...u" used to land in the branch for unrecognised letters, so no working format changes meaning.

Channel numbers stay on "i" deliberately. Command 98 reads its channel number as an int, and somebody matching a data message to a channel request by "channelId" needs both texts to agree, even for an unusual number. Windows, packet limits, byte counts, reason codes, the extended data type and the break length use "u". Ports fit easily in either, so they stay on "i".

While filling in names, two channel requests are worth adding to the existing table. window-change carries four numbers, and I give them the same names that pty-req uses for its dimensions, because they mean the same thing. break carries a single length. Both need only entries in fieldFormats, since command 98 already takes its formats from there.

A name that is in neither kind of key is left alone: the helper returns null and the field is used as the format, exactly as before. I considered raising a clearer error there, but this path has always accepted whatever string arrived, and changing which failure a caller sees is not what is asked. Fields starting with "%" skip the lookup entirely, so existing explicit formats take the same route as today. One small difference is possible on payloads that are already bad: an unlisted name on a global request or channel open too short to hold its leading string may now fail in the reader instead of at the type check.

I limit the table to messages with a fixed layout: 80, 90 to 97, 99 and 100. A request success reply (81) carries data whose meaning depends on the request it answers, which the payload alone does not tell, so it still needs an explicit format. Lowering the key with the invariant culture makes "ChannelType" and "channeltype" equal and keeps the result independent of the machine's locale.

Tests should build payloads for commands 90, 93 and 95 and read every named field, including a window of 4294967295 that must not come back negative. A direct-tcpip open and a tcpip-forward request should cover the type-specific names, and asking a "session" open for "hostToConnect" should still fail. A window-change request should return its rows and not its columns. Finally, "%s,i,i" on a channel open should give the same text as before, and "%s,i,u" the unsigned one.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes the typed fields of SSH channel request packets, maps cipher and MAC algorithm
+ * Reads and writes the typed fields of SSH channel request packets, reads named fields of the other
+ * connection-layer messages (global request, channel open, data and so on), maps cipher and MAC algorithm
  * names to their sizes, holds exit-signal values, and runs remote commands over a session channel.
  * ReadRequestField finds a named field by walking a format string that lists the types of every
  * field up to and including the wanted one. CommandChannel runs one command per call: it connects
@@ -18,6 +19,12 @@
 	/// including the named one.
 	/// </summary>
 	private static System.Collections.Hashtable fieldFormats;
+	/// <summary>
+	/// Formats for messages other than channel requests. Keys are "command:fieldname", or
+	/// "command/type:fieldname" for fields that exist only for one global request name or channel
+	/// type, all in lower case. Values list the types from the first field after the command byte.
+	/// </summary>
+	private static System.Collections.Hashtable messageFormats;
 	/// <summary>
 	/// Example: "pty-req:terminalheightrows" maps to "%s,i,i", so a string and an int are read and
 	/// skipped, and the second int is returned.
@@ -45,11 +52,67 @@
       ThreadHelper.e(fieldFormats, "subsystem:subsystem", "%s");
       ThreadHelper.e(fieldFormats, "xon-xoff:clientcando", "%f");
 	  ThreadHelper.e(fieldFormats, "signal:signalname", "%s");
+      ThreadHelper.e(fieldFormats, "window-change:terminalwidthcharacters", "%i");
+      ThreadHelper.e(fieldFormats, "window-change:terminalheightrows", "%i,i");
+      ThreadHelper.e(fieldFormats, "window-change:terminalwidthpixels", "%i,i,i");
+      ThreadHelper.e(fieldFormats, "window-change:terminalheightpixels", "%i,i,i,i");
+      ThreadHelper.e(fieldFormats, "break:breaklength", "%u");
+
+      // Channel numbers use "i" so that their text matches "channelId" of a channel request; sizes
+      // and codes that may use the full 32 bits use "u".
+      messageFormats = new System.Collections.Hashtable();
+      // global request
+      ThreadHelper.e(messageFormats, "80:requesttype", "%s");
+      ThreadHelper.e(messageFormats, "80:wantsreply", "%s,f");
+      ThreadHelper.e(messageFormats, "80/tcpip-forward:bindaddress", "%s,f,s");
+      ThreadHelper.e(messageFormats, "80/tcpip-forward:bindport", "%s,f,s,i");
+      ThreadHelper.e(messageFormats, "80/cancel-tcpip-forward:bindaddress", "%s,f,s");
+      ThreadHelper.e(messageFormats, "80/cancel-tcpip-forward:bindport", "%s,f,s,i");
+      // channel open
+      ThreadHelper.e(messageFormats, "90:channeltype", "%s");
+      ThreadHelper.e(messageFormats, "90:senderchannel", "%s,i");
+      ThreadHelper.e(messageFormats, "90:initialwindowsize", "%s,i,u");
+      ThreadHelper.e(messageFormats, "90:maximumpacketsize", "%s,i,u,u");
+      ThreadHelper.e(messageFormats, "90/direct-tcpip:hosttoconnect", "%s,i,u,u,s");
+      ThreadHelper.e(messageFormats, "90/direct-tcpip:porttoconnect", "%s,i,u,u,s,i");
+      ThreadHelper.e(messageFormats, "90/direct-tcpip:originatoraddress", "%s,i,u,u,s,i,s");
+      ThreadHelper.e(messageFormats, "90/direct-tcpip:originatorport", "%s,i,u,u,s,i,s,i");
+      ThreadHelper.e(messageFormats, "90/forwarded-tcpip:connectedaddress", "%s,i,u,u,s");
+      ThreadHelper.e(messageFormats, "90/forwarded-tcpip:connectedport", "%s,i,u,u,s,i");
+      ThreadHelper.e(messageFormats, "90/forwarded-tcpip:originatoraddress", "%s,i,u,u,s,i,s");
+      ThreadHelper.e(messageFormats, "90/forwarded-tcpip:originatorport", "%s,i,u,u,s,i,s,i");
+      ThreadHelper.e(messageFormats, "90/x11:originatoraddress", "%s,i,u,u,s");
+      ThreadHelper.e(messageFormats, "90/x11:originatorport", "%s,i,u,u,s,i");
+      // channel open confirmation
+      ThreadHelper.e(messageFormats, "91:channelid", "%i");
+      ThreadHelper.e(messageFormats, "91:senderchannel", "%i,i");
+      ThreadHelper.e(messageFormats, "91:initialwindowsize", "%i,i,u");
+      ThreadHelper.e(messageFormats, "91:maximumpacketsize", "%i,i,u,u");
+      // channel open failure
+      ThreadHelper.e(messageFormats, "92:channelid", "%i");
+      ThreadHelper.e(messageFormats, "92:reasoncode", "%i,u");
+      ThreadHelper.e(messageFormats, "92:description", "%i,u,s");
+      ThreadHelper.e(messageFormats, "92:language", "%i,u,s,s");
+      // window adjust, data and extended data
+      ThreadHelper.e(messageFormats, "93:channelid", "%i");
+      ThreadHelper.e(messageFormats, "93:bytestoadd", "%i,u");
+      ThreadHelper.e(messageFormats, "94:channelid", "%i");
+      ThreadHelper.e(messageFormats, "94:data", "%i,s");
+      ThreadHelper.e(messageFormats, "95:channelid", "%i");
+      ThreadHelper.e(messageFormats, "95:datatype", "%i,u");
+      ThreadHelper.e(messageFormats, "95:data", "%i,u,s");
+      // eof, close, request success and request failure
+      ThreadHelper.e(messageFormats, "96:channelid", "%i");
+      ThreadHelper.e(messageFormats, "97:channelid", "%i");
+      ThreadHelper.e(messageFormats, "99:channelid", "%i");
+      ThreadHelper.e(messageFormats, "100:channelid", "%i");
 	}
 
 	/// <summary>
 	/// Returns the requested field as bytes; numeric and boolean fields come back as their decimal
-	/// or "True"/"False" text, while string fields come back as read.
+	/// or "True"/"False" text, while string fields come back as read. The field is either a name
+	/// known for the message, such as "channelType" for a channel open, or a "%..." format string
+	/// whose last type is the one returned.
 	/// </summary>
 	public static byte[] ReadRequestField(byte[] data, string field) {
 	  ByteReader reader = new ByteReader(data);
@@ -62,9 +125,9 @@
 		if (StringHelper.hF(field, "sshCommand")) {
 		  return new byte[] {command};
 		}
-        // Only command 98, the RFC 4254 channel request, has its header parsed. For any other
-        // command the field name itself is used as the format, so it must be a "%..." format
-        // string.
+        // Command 98, the RFC 4254 channel request, has its header parsed step by step. For any
+        // other command a name listed in messageFormats is replaced by its format; everything else
+        // is used as the format itself, so it must be a "%..." format string.
         switch (command) {
            case 98: {
               int channelId = reader.N();
@@ -99,6 +162,15 @@
                 format = (string) ThreadHelper.f(fieldFormats, key);
               }
 			  break;
+           }
+           default: {
+              if (!field.StartsWith("%", System.StringComparison.Ordinal)) {
+                string messageFormat = FindMessageFormat(data, command, field);
+                if (messageFormat != null) {
+                  format = messageFormat;
+                }
+              }
+              break;
         } }
 
 		format = StringHelper.hk(format, 1);
@@ -123,6 +195,9 @@
             // A boolean is read like any other type, so types after an "f" in a format are still
             // read in order.
             value = StringHelper.AP(reader.y().ToString() ?? "");
+          } else if (StringHelper.hF(type, "u")) {
+            // The same four bytes as "i", but values with the top bit set are not shown as negative.
+            value = StringHelper.AP(unchecked((uint) reader.N()).ToString() ?? "");
           } else {
 	        // An unrecognised type letter fails the whole read with code 1500, even if earlier
 	        // fields were read.
@@ -138,6 +213,33 @@
 	/// </summary>
 	public static string ReadFieldAsString(byte[] data, string field) {
 	  return StringHelper.AV(ReadRequestField(data, field));
+	}
+
+	/// <summary>
+	/// Returns the format for a named field of a message other than a channel request, or null when
+	/// the name is not known for that message.
+	/// </summary>
+	private static string FindMessageFormat(byte[] data, byte command, string field) {
+	  string key = (command.ToString() + ":" + field).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+	  if (messageFormats.ContainsKey(key)) {
+	    return (string) ThreadHelper.f(messageFormats, key);
+	  }
+
+	  // Global requests and channel opens start with a name that decides which fields follow. It is
+	  // read with a separate reader, so the caller's reader stays at the first field.
+	  if (command == 80 || command == 90) {
+	    ByteReader header = new ByteReader(data);
+	    header.t();
+	    string messageType = header.AW();
+
+	    key = (command.ToString() + "/" + messageType + ":" + field).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+	    if (messageFormats.ContainsKey(key)) {
+	      return (string) ThreadHelper.f(messageFormats, key);
+	    }
+	  }
+
+	  return null;
 	}
 
 	/// <summary>
